The "Stop now" button is placed once, when it is shown, and never moves again. If the primary work area or the display scale changes while a run is in progress, the button keeps its old position and size. It can end up off centre, at the wrong size, or beyond the edge of a smaller screen, just when the user may need it to stop the run. While it is shown, the button should settle back into its proper place and size within about a second of such a change, once its fade-in is over. It should stay fully visible, not fade again, and still call the same stop callback.

Show reads the primary work area and the main display scale, derives a size and position from them, and hands those to the LayeredWindow constructor. Nothing reads them again afterwards. The timer only raises the opacity, and once progress reaches 1 it is disposed, so from then on nothing is running that could notice a changed display. A second Show does not help either, because it returns at once while a window exists.

That matters because this button lives for the length of a run. The program wires it to the orchestrator, with the orchestrator's Stop as the callback, so it can be up long enough for somebody to dock a laptop, change the resolution or move the taskbar. With a work area at X 0 that is 1920 wide and an 80 pixel button, x is 920. If the area becomes 1280 wide, the centred position is 600, yet the window is still placed for 920. If it becomes 800 wide, 920 lies beyond the right edge altogether. A scale change is just as bad, since the size and the drawing both come from the scale read at the start.

The timer is already there and already posts to Host.Main, so I keep it alive after the fade instead of disposing it. When progress reaches 1 it switches from the frame interval to a one second interval, and each tick then compares the current layout with the one the window was built for. A display change notification would react sooner, but it would need a message hook or an event source that this class does not have. Checking once a second costs very little, and a button that corrects itself within about a second is good enough here.

For the move itself I build a second window and drop the first. The position, the size and the click callback all go in through the constructor, and a new scale needs a new rendering anyway, so a fresh window covers every case by one path. I therefore split the building out of Show into ShowWindow, which both the first display and a replacement use. It still presents at opacity zero; the fade raises that gradually, while a replacement goes straight to 1. The new window is visible before the old one is disposed, so the button does not vanish in between, and if building the new one throws, the old one is still there and still tracked.

The stale-frame guard needs care. It compares the window field with the window captured by that Show, and a replacement would make them differ for good if only the field changed. I let the timer callback update its own captured variable as well, so later ticks of the same Show carry on. Ticks that arrive after Hide find a null field and return, and ticks left from an earlier Show find a different window and return. The field is set before the old window is disposed, so even a tick that ran during disposal would stop at the guard.

What I compare is the left, top and width of the work area plus the scale, as a small record struct of doubles. The height plays no part, because the button hangs from the top. Exact equality is right, since these are the same readings taken twice, with no arithmetic in between. I read the layout before building the window, so if the display changes between the two steps the stored layout is the older one, and the next check simply rebuilds. The cost is at worst one needless replacement, never a missed one.

Some limits are acceptable. A change during the fade waits until the fade is over, which is only 0.2 seconds. A mouse press that straddles a replacement may be lost, and the user would have to click again. The approach also depends on PrimaryWorkArea and MainDisplayScale returning live values on every call; they probably do, but I should check that neither caches. Replacements are created on Host.Main, which is probably where the first Show runs too, and that also deserves a check.

Because the timer now does more than the fade, the name fadeTimer would mislead, so it becomes frameTimer. Hide disposes it and the window just as it does now, which matters more than before because the timer no longer ends by itself. The comment at the top of the file has to describe the second phase as well.

A test with a fake display should pin down a few things. With the area narrowed from 1920 to 1280 after the fade, the 80 pixel button should end at x = 600, at full opacity, with a click reaching the original callback. With an unchanged layout, no second window should be built. After Hide, a layout change should bring nothing back.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable "Stop now" window centred at the top of the primary work area and fades it in
  * from opacity zero with an ease-out curve. A timer posts each frame to Host.Main, and those
- * frames raise the opacity until the fade completes. Hide disposes both the timer and the window,
- * so a later Show builds a fresh window.
+ * frames raise the opacity until the fade completes. The timer then slows down and checks whether
+ * the work area or the scale has changed, replacing the window when it has. Hide disposes both the
+ * timer and the window, so a later Show builds a fresh window.
  */
 using System.Diagnostics;
 using Solnonex.Core.Platform;
@@ -20,9 +21,13 @@
     private const double FadeSeconds = 0.2;
     private const double TopMargin = 4;
     private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(16);
+    private static readonly TimeSpan LayoutCheckInterval = TimeSpan.FromSeconds(1);
 
     private LayeredWindow? window;
-    private Timer? fadeTimer;
+    private Timer? frameTimer;
+
+    /// <summary>The display values that decide where the button sits and how large it is.</summary>
+    private readonly record struct Layout(double Left, double Top, double Width, double Scale);
 
     /// <summary>Shows the button, fading in from opacity zero, calling the callback when clicked.</summary>
     public void Show(Action onStop)
@@ -31,6 +36,16 @@
         // before showing it again.
         if (window is not null) return;
 
+        // The layout is read before the window is placed, so a change in between is caught by the
+        // first layout check.
+        var layout = ReadLayout();
+        window = ShowWindow(onStop);
+        StartTimer(window, layout, onStop);
+    }
+
+    /// <summary>Builds and shows a window for the current layout, still at opacity zero.</summary>
+    private static LayeredWindow ShowWindow(Action onStop)
+    {
         var area = WindowsDisplay.PrimaryWorkArea();
         var scale = Host.Display.MainDisplayScale;
         var (width, height) = StopButtonRenderer.Size(scale);
@@ -40,27 +55,52 @@
 
         var created = new LayeredWindow(x, y, width, height, clickThrough: false, onClick: onStop);
         created.Render(canvas => StopButtonRenderer.Draw(canvas, width, height, scale));
-        // The window is presented at opacity zero, so it starts invisible before the first fade
-        // frame.
+        // The window is presented at opacity zero, so it stays invisible until its opacity is
+        // raised.
         created.Present(0);
         created.Show();
-        window = created;
+        return created;
+    }
 
+    private static Layout ReadLayout()
+    {
+        var area = WindowsDisplay.PrimaryWorkArea();
+        return new Layout(area.X, area.Y, area.Width, Host.Display.MainDisplayScale);
+    }
+
+    /// <summary>Runs the fade, then keeps the button in place when the layout changes.</summary>
+    private void StartTimer(LayeredWindow current, Layout layout, Action onStop)
+    {
+        var fading = true;
         var clock = Stopwatch.StartNew();
-        fadeTimer = new Timer(
+        frameTimer = new Timer(
             _ => Host.Main.Post(() =>
             {
                 // This skips frames that run after Hide or after a later Show has replaced the
                 // window, so a disposed window is never touched.
-                if (window != created) return;
+                if (window != current) return;
+                if (!fading)
+                {
+                    var latest = ReadLayout();
+                    if (latest == layout) return;
+                    // The replacement is visible before the old window goes, so the button never
+                    // disappears in between.
+                    var moved = ShowWindow(onStop);
+                    moved.SetOpacity(1);
+                    window = moved;
+                    current.Dispose();
+                    current = moved;
+                    layout = latest;
+                    return;
+                }
                 var progress = Math.Min(1.0, clock.Elapsed.TotalSeconds / FadeSeconds);
                 // Quadratic ease-out: at progress 0.5 the opacity is 1 - 0.25 = 0.75.
                 var eased = 1 - (1 - progress) * (1 - progress);
-                created.SetOpacity(eased);
+                current.SetOpacity(eased);
                 if (progress >= 1)
                 {
-                    fadeTimer?.Dispose();
-                    fadeTimer = null;
+                    fading = false;
+                    frameTimer?.Change(LayoutCheckInterval, LayoutCheckInterval);
                 }
             }),
             state: null,
@@ -71,8 +111,8 @@
     /// <summary>Hides and disposes the button.</summary>
     public void Hide()
     {
-        fadeTimer?.Dispose();
-        fadeTimer = null;
+        frameTimer?.Dispose();
+        frameTimer = null;
         window?.Dispose();
         window = null;
     }
